Tapping "确定" on the referral confirmation page creates a new thread on every press, and every press sends another bind request. Impatient double taps mean redundant POSTs and stacked result dialogs. Only one request should run at a time, and it should not cost a dedicated thread.

The confirm button's Clicked handler builds a new Thread around ToActive and starts it on every press. ToActive calls ActiveCodeSub, which makes a blocking POST to api/BRIRATECActiveCode with a 10-second timeout and then shows a DlgShowInfo. Nothing stops a second press while the first request is still waiting. Each tap therefore pays for a fresh OS thread, its stack and its startup, and sends another identical network round trip. Each finished call also opens its own dialog. The comment above the handler even says that repeated presses send repeated requests. Confirm is the page's only action besides the back button, and it is exactly where a user taps several times while the network is slow.

My plan has two parts. First, the work moves onto the thread pool with ThreadPool.QueueUserWorkItem, which reuses existing worker threads. Second, the handler ignores presses while a submission is in flight, using an int flag that is claimed with Interlocked.CompareExchange and released in a finally block once ToActive returns. Disabling btnSub would need a round trip to the UI thread from the worker to enable it again. The flag is cheap, lives in this class, and needs only System.Threading, which is already imported. Task.Run would also work, but it brings in a new namespace for no gain here.

The flag has to be released even if ActiveCodeSub throws, for example when the reply is not valid JSON. Otherwise the button would stay dead for the rest of the page's life. The finally block handles that. The exception still propagates as it does today on a raw thread. After a request completes, a new press must be accepted again, so a user who sees an error or "需要重新登录" can retry. The comment above the handler becomes false and has to describe the new behaviour. A test should check that two presses in quick succession produce one POST, and that a press after completion produces another.

Take two taps 200 ms apart while the server takes a few seconds. Today that gives two threads, two POSTs and two dialogs. The second one most likely says "已绑定推荐人，请勿重复绑定" after the first succeeded. With the flag, the second tap returns at once, so there is one pooled work item, one POST and one "绑定成功" dialog. A single tap behaves as before, except that it runs on a pool thread.

@@ -29,6 +29,11 @@
 		bool mbInit;
 		string msCode;
 		string mPhone = "";
+		/// <summary>
+		/// 1 while a bind request is in flight, 0 otherwise. Claimed and released with Interlocked
+		/// so that presses during a pending request are ignored.
+		/// </summary>
+		int miSubmitting;
 
 		public PageScanMark_ShowDetail(string phone, string sCode)
 		{
@@ -156,12 +161,24 @@
 			};
 			var btnSub = new Button { Style = styleBtn, Text = "确定", TextColor = Color.White};
 			gridMain.Children.Add(btnSub, 1, 3, 5, 6);
-			// Each press starts a new thread, so the blocking HTTP call in ActiveCodeSub does not
-			// stall the UI, and repeated presses send repeated requests.
+			// A press queues ToActive on the thread pool, so the blocking HTTP call in ActiveCodeSub
+			// does not stall the UI. Presses while a request is still pending are ignored; the flag
+			// is released when ToActive returns or throws, so a later press can retry.
 			btnSub.Clicked += (object sender, EventArgs e) =>
 			{
-				Thread th = new Thread(ToActive);
-				th.Start();
+				if (Interlocked.CompareExchange(ref miSubmitting, 1, 0) != 0)
+					return;
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try
+					{
+						ToActive();
+					}
+					finally
+					{
+						Interlocked.Exchange(ref miSubmitting, 0);
+					}
+				});
 			};
 
 			return gridMain;
